OwnerNotDeterminedException can hold the name of the object whose owner could not be found, but that name goes nowhere. It does not appear in the exception's message, so logs and any handler that only prints Message never see it. It is also dropped whenever the exception is serialized, even though the class is marked serializable. On the receiving side the name always comes back null. The exception should show the object name in its message when one is known, and keep it across a serialization round trip. Exceptions created with only a message must read exactly as they do today.

The class is a thin wrapper around Exception with one extra piece of state, the public field m_sObjectName. Only the two-string constructor sets it, and it does so without any check. Nothing else in the class reads the field. The serialization constructor just forwards to base(oInfo, oContext), and the class does not override GetObjectData. For an exception marked [Serializable], that leaves the one thing this type adds on top of Exception out of the serialized form. Anything that serializes and then deserializes the exception gets an instance whose m_sObjectName is null.

The second gap is visibility. Message comes straight from the base class, so the name sits in a field that a caller has to know about and read on purpose. Any generic handler only looks at Message or ToString and never shows it. The name is the most useful diagnostic this exception can carry, so it belongs in the text people actually read.

I want to keep the public field exactly as it is, since other code may assign or read it directly. I also do not want to add a separate property or extra constructors. The change stays on the two weak points: a Message override that appends the name when there is one, and a real serialization round trip for the field.

For Message, I take base.Message and return it unchanged when m_sObjectName is null or empty. Otherwise I append a newline and "Object name: " followed by the name. Both places that throw this exception from the user profile code use the message-only constructor, so their field stays null and their messages come out the same as now. Migrator only tests the type with `is`, which this does not affect. Suppose some code calls new OwnerNotDeterminedException("HKU\\S-1", "owner unknown"). Today its Message is "owner unknown". After the change it reads "owner unknown", a newline, then "Object name: HKU\\S-1". The field still holds "HKU\\S-1". If someone swaps the two arguments, the mistake the constructor comment warns about, the swap now shows up in the text instead of hiding in the field.

For serialization, GetObjectData stores m_sObjectName under a private key and then calls the base implementation, so the base class still writes its own entries. I check oInfo for null first and throw ArgumentNullException, which matches how the base class behaves. The key is namespaced with the class name, so it cannot clash with anything Exception itself writes. A null name is stored as a null string. Saved data only gains one entry, and the base deserialization constructor reads only the keys it knows about. That means old readers ignore the new value.

The reverse direction needs more care. Data written before this change has no entry for the object name, and SerializationInfo.GetString throws for a missing key. Instead of calling it, the serialization constructor walks the entries and takes the value only if the key is present. A stream without the key then deserializes with m_sObjectName null, exactly as today, instead of failing. A null oInfo never reaches that loop, because the base constructor rejects it first.

There is one interaction I need to watch. Message is virtual and now includes the name, while the base class serializes its own message text. That text is probably the stored raw message rather than the overridden property, so the name is not written into the message entry and then appended a second time after deserializing. I still have to confirm that on the target runtime, at least for the case where the message passed in was null. A round-trip test should pin this down. Serialize an instance built with ("HKU\\S-1", "owner unknown"), deserialize it, and assert that m_sObjectName is "HKU\\S-1" and that "Object name:" appears in Message exactly once.

Further tests should cover the other cases. An instance built with only a message should round-trip with a null name and an unchanged Message. An instance with an empty name should leave Message untouched. A SerializationInfo that lacks the new key, as produced by the current code, should deserialize without throwing.

Some comments become false and need fixing. The field's summary says only the two-string constructor sets it, which will no longer hold once deserialization restores it. The class remarks and the serialization constructor's summary should say that the name is appended to the message and survives serialization. The private constructors stay as they are.

@@ -7,14 +7,20 @@
 	/// exception indicates that the owner of an object could not be determined
 	/// </summary>
 	/// <remarks>
-	/// inherits from Exception
+	/// inherits from Exception. When an object name is known it is appended to <see cref="Message"/>
+	/// and it is carried along when the exception is serialized.
 	/// </remarks>
 	[Serializable]
 	public class OwnerNotDeterminedException : Exception
 	{
 		/// <summary>
-		/// Set only by the two-string constructor. An exception built with the message-only
-		/// constructor leaves it null unless code assigns the public field directly.
+		/// name under which <see cref="m_sObjectName"/> is stored in the serialization data
+		/// </summary>
+		private const string sObjectNameKey = "OwnerNotDeterminedException.ObjectName";
+
+		/// <summary>
+		/// Set by the two-string constructor and restored by the serialization constructor. An exception
+		/// built with the message-only constructor leaves it null unless code assigns the public field directly.
 		/// </summary>
 		public string m_sObjectName;
 
@@ -64,10 +70,48 @@
 		/// <summary>
 		/// serialization constructor.
 		/// </summary>
+		/// <remarks>
+		/// restores <see cref="m_sObjectName"/> if the serialization data contains it; data without it leaves the field null
+		/// </remarks>
 		protected OwnerNotDeterminedException(
 		  SerializationInfo oInfo, StreamingContext oContext)
 			: base(oInfo, oContext)
 		{
+			foreach (SerializationEntry oEntry in oInfo)
+			{
+				if (oEntry.Name == sObjectNameKey)
+				{
+					m_sObjectName = oEntry.Value as string;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// gets the message of the exception, followed by the object name if one is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string sMessage = base.Message;
+				if (String.IsNullOrEmpty(m_sObjectName))
+					return sMessage;
+				return sMessage + Environment.NewLine + "Object name: " + m_sObjectName;
+			}
+		}
+
+		/// <summary>
+		/// stores the object name along with the data of the base class.
+		/// </summary>
+		/// <param name="oInfo">serialization data to fill</param>
+		/// <param name="oContext">serialization context</param>
+		public override void GetObjectData(SerializationInfo oInfo, StreamingContext oContext)
+		{
+			if (oInfo == null)
+				throw new ArgumentNullException("oInfo");
+			oInfo.AddValue(sObjectNameKey, m_sObjectName, typeof(string));
+			base.GetObjectData(oInfo, oContext);
 		}
 
 	}
